The appearance of a tree node does not tell its states apart reliably. A selected node looks equally blue whether it is enabled or disabled. Focus disappears as soon as the node is selected or disabled, so keyboard users lose their place. In an ordinary tree view, selected text is drawn in the highlight text colour on a very light tint and is barely readable. Selection, disabled state and focus should be recognisable in every combination, with readable text. The blue for enabled selected nodes and the present look of focused, enabled, unselected nodes should stay as they are.

A node has three independent flags that matter for its look: Selected, Enabled and Focused. That makes eight combinations, and BackgroundBrush currently folds several of them together. It tests Selected with Enabled false, then both false, then both true, and only afterwards looks at Focused.

The first collapse is between the two selected cases. Both the disabled and the enabled branch return the same SelectionBrush, a blue with alpha 55. Only the grey text is left to say that the node is disabled, and on a short caption that is a weak hint. A blue tint reads as an active selection, which is the wrong message for a node the user cannot work with.

The second collapse is focus. The InactiveCaption brush is reached only when the node is enabled and not selected, because every other combination has already returned. The existing comment admits as much for the selected case. In a tree that allows several selected nodes this hurts most: with five nodes selected, nothing shows which of them has the focus. A focused, disabled, unselected node likewise gets just the plain tree background.

The third problem is in TextBrush. For a selected, enabled node outside a MultiSelTreeView it returns SystemBrushes.HighlightText. That colour is meant for a solid Highlight background, but the selection here is a thin tint. Taking a white window and white highlight text, the tint blends to about (200, 230, 255), and white letters on that are nearly invisible. Inside a MultiSelTreeView the problem does not arise, since the selected branch returns the same GetTextBrush as the unselected one.

For the text, the simplest correct rule is that selection has no say at all. The tint is light enough that whatever colour suits the tree's background also suits the tinted background. Dropping the Selected branch leaves a MultiSelTreeView with exactly the brush it gets today, and an ordinary tree view falls through to its normal window text. The alternative would be a solid Highlight fill to match HighlightText, but that would change the blue that enabled selected nodes show now, and that look is supposed to stay.

For the disabled selection I want a second translucent brush with the same alpha and a neutral grey, (55, 128, 128, 128). Over white it gives about (228, 228, 228), clearly different from the blue and still recognisably a selection. Keeping it translucent matters because a MultiSelTreeView supplies its own background brush; an opaque system grey could look out of place on a dark tree. Like SelectionBrush it is a static readonly SolidBrush, so painting allocates nothing for it.

Focus cannot be solved with another fill. The background already carries the selection, and mixing a third and fourth tint would give shades nobody can name. A dotted frame lies on top of any background and is the familiar way to show focus in Windows Forms. I leave the InactiveCaption fill for the enabled, unselected node and use the frame exactly where that fill does not apply, so the condition is Focused and (Selected or not Enabled).

I considered ControlPaint.DrawFocusRectangle. It derives its dots from the back colour it is handed, and the back colour here may be a translucent tint whose nominal value is not what ends up on screen. A Pen built from the text brush is more predictable: the text colour has to be readable on that background anyway, so the frame is too. On a disabled node it becomes grey along with the text. This needs System.Drawing.Drawing2D for DashStyle and nothing else.

The geometry needs some care. Draw widens its fill rectangle by one pixel so that no line stays at the right edge. The frame should use the unwidened e.Bounds, and DrawRectangle paints its right and bottom edge at left plus width and top plus height, so both dimensions go down by one. For bounds of 60 by 16 at (20, 0), the frame then runs from x 20 to 79 and from y 0 to 15, fully inside the filled area. The next paint therefore erases it without leaving dots behind. Bounds narrower or lower than two pixels get no frame, which also covers empty bounds.

With the states sorted out, BackgroundBrush shrinks to three decisions: selected, focused and enabled, or the tree's own background. That last one is currently worked out twice in the getter and a third time in Draw, each with the same type test and the same fallback to SystemBrushes.Window. One private property can answer all three. Draw still paints it first, so both tints keep blending over a clean base rather than over earlier pixels.

Two examples show the effect. A node with Selected true, Enabled false and Focused true gets SelectionBrush today, the same as an enabled one, and no sign of focus. Afterwards it gets the grey tint plus a grey dotted frame. A node with Selected true and Enabled true in an ordinary tree view gets the blue tint with HighlightText today; afterwards it keeps the blue tint and gets WindowText, normally black on light blue.

The members that others can rely on keep their names and types. TextBrush and BackgroundBrush stay public and virtual, and their results differ only for the selected states just described. HierachicalSelectionControl constructs these nodes from a single argument, and that works as before because the constructors are not involved. A derived class that overrides BackgroundBrush will still get the frame from the inherited Draw when focus falls on a selected or disabled node, which is probably welcome.

One dependency lies outside the drawing code: a node has to be repainted when its focus changes. The InactiveCaption fill already relies on that for unselected nodes, so the tree probably invalidates on every focus change regardless of selection. It still has to be checked by moving the focus between two selected nodes, since a tree that skips the repaint there would leave an old frame standing.

Tests can cover the brushes without any tree, because a detached node falls back to the system brushes. They should pin that selected and enabled still yields the colour (55, 0, 140, 255), that selected and disabled yields a different one with the same alpha, and that the text brush of an enabled node is the same whether or not it is selected. For the frame, drawing into a bitmap and comparing the edge pixels with and without focus is enough, once for a selected node and once for a disabled one, plus an enabled unselected node that must show the fill and no dots.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using BriveVik.Common.Logging;
 
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Zeichnet Nodes grundsätzlich an die Position der Bounds.
+    /// Auswahl, Deaktivierung und Fokus bleiben in jeder Kombination erkennbar: die Auswahl
+    /// als Tönung (blau bzw. grau), der Fokus als Hintergrund oder als gepunkteter Rahmen.
     /// </summary>
     public class DefaultMultiSelTreeNode : BaseMultiSelTreeNode
     {
@@ -34,9 +37,15 @@
 
         private static readonly SolidBrush SelectionBrush = new SolidBrush(Color.FromArgb(55, 0, 140, 255));
 
+        // Same alpha as SelectionBrush, but without colour, for selected nodes that are disabled.
+        private static readonly SolidBrush DisabledSelectionBrush = new SolidBrush(Color.FromArgb(55, 128, 128, 128));
+
         public override bool Enabled { get; set; }
         public override bool Selected { get; set; }
 
+        /// <summary>
+        /// Brush for the text and for the focus frame. Depends on Enabled, not on Selected.
+        /// </summary>
         public virtual Brush TextBrush
         {
             get
@@ -46,16 +55,8 @@
                     return SystemBrushes.GrayText;
                 }
 
-                if (Selected)
-                {
-                    if (TreeView is MultiSelTreeView)
-                    {
-                        return ((MultiSelTreeView)TreeView).GetTextBrush();
-                    }
-
-                    return SystemBrushes.HighlightText;
-                }
-
+                // The selection is only a light tint over the tree's background, so the normal
+                // text colour stays readable on it. HighlightText would need a solid background.
                 if (TreeView is MultiSelTreeView)
                 {
                     return ((MultiSelTreeView)TreeView).GetTextBrush();
@@ -65,46 +66,53 @@
             }
         }
 
-        public virtual Brush BackgroundBrush
+        /// <summary>
+        /// The background of the tree itself, without any state of the node.
+        /// </summary>
+        private Brush TreeBackgroundBrush
         {
             get
             {
-                // Selection takes priority over the disabled state for the background, while the
-                // text still uses GrayText when disabled.
-                if (Selected && !Enabled)
-                {
-                    // One SolidBrush is shared for the selected states, like the system brushes.
-                    return SelectionBrush;
-                }
-
-                if (!Selected && !Enabled)
-                {
-                    if (TreeView is MultiSelTreeView)
-                    {
-                        return ((MultiSelTreeView)TreeView).GetBackgroundBrush();
-                    }
-
-                    return SystemBrushes.Window;
-                }
-
-                if (Selected && Enabled)
-                {
-                    return SelectionBrush;
-                }
-
-                // Focus only shows when the node is not selected, because the selected branch
-                // above returns first.
-                if (Focused && Enabled)
-                {
-                    return SystemBrushes.InactiveCaption;
-                }
-
                 if (TreeView is MultiSelTreeView)
                 {
                     return ((MultiSelTreeView)TreeView).GetBackgroundBrush();
                 }
 
                 return SystemBrushes.Window;
+            }
+        }
+
+        /// <summary>
+        /// True if the node has the focus, but BackgroundBrush does not show it.
+        /// </summary>
+        private bool NeedsFocusFrame
+        {
+            get { return Focused && (Selected || !Enabled); }
+        }
+
+        /// <summary>
+        /// Brush for the node's state. It may be semi-transparent and is painted over the
+        /// background of the tree.
+        /// </summary>
+        public virtual Brush BackgroundBrush
+        {
+            get
+            {
+                // Selection takes priority over focus. Both selection brushes are shared, like
+                // the system brushes.
+                if (Selected)
+                {
+                    return Enabled ? SelectionBrush : DisabledSelectionBrush;
+                }
+
+                // Only an enabled, unselected node shows the focus as its background. In the
+                // other states Draw adds a frame, see NeedsFocusFrame.
+                if (Focused && Enabled)
+                {
+                    return SystemBrushes.InactiveCaption;
+                }
+
+                return TreeBackgroundBrush;
             }
         }
 
@@ -138,21 +146,20 @@
                 // Widened by one pixel so no vertical line is left at the right edge of the node.
                 rect.Width++; // da ansonsten rechts ein Strich bleibt
 
-                if (TreeView is MultiSelTreeView)
-                {
-                    // The tree's own background is painted first, so a semi-transparent selection
-                    // brush blends over it rather than over whatever was drawn before.
-                    e.Graphics.FillRectangle(((MultiSelTreeView)TreeView).GetBackgroundBrush(), rect);
-                }
-                else // wieder das alte verhalten herstellen
-                {
-                    e.Graphics.FillRectangle(SystemBrushes.Window, rect);
-                }
+                // The tree's own background is painted first, so a semi-transparent selection
+                // brush blends over it rather than over whatever was drawn before.
+                e.Graphics.FillRectangle(TreeBackgroundBrush, rect);
 
-                // The selection brush has alpha 55 of 255, so roughly a fifth of its blue shows
-                // over the background filled just above.
+                // The selection brushes have alpha 55 of 255, so roughly a fifth of their blue or
+                // grey shows over the background filled just above.
                 e.Graphics.FillRectangle(backgroundBrush, rect);
                 e.Graphics.DrawString(Text, TreeView.Font, fontBrush, rect.Left, rect.Top);
+
+                if (NeedsFocusFrame)
+                {
+                    // The original bounds, not the widened ones, so the next fill covers the frame.
+                    DrawFocusFrame(e.Graphics, e.Bounds, fontBrush);
+                }
             }
             catch (Exception ex)
             {
@@ -161,5 +168,26 @@
                 TraceHelper.TraceAndReportError(ex, true, true);
             }
         }
+
+        /// <summary>
+        /// Draws a dotted frame along the inner edge of the bounds.
+        /// </summary>
+        private static void DrawFocusFrame(Graphics graphics, Rectangle bounds, Brush frameBrush)
+        {
+            // Empty or tiny bounds leave no room for a frame.
+            if (bounds.Width < 2 || bounds.Height < 2)
+            {
+                return;
+            }
+
+            using (Pen pen = new Pen(frameBrush))
+            {
+                pen.DashStyle = DashStyle.Dot;
+
+                // DrawRectangle paints the right and bottom edge at left + width and top + height,
+                // hence one pixel less in both directions.
+                graphics.DrawRectangle(pen, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
     }
 }
